When the video prefab or its Icon child can't be found at scene start, setup dies with a generic exception that doesn't say what is missing, and a missing Icon leaves a half-configured video behind. Report the missing piece and likely cause clearly, and leave no partial video in the scene.

Two lookups in Start are used without looking at their result. Resources.Load gives null when nothing sits at Prefab/Video_Prefab, and that null goes straight into Instantiate, which throws a complaint about a null object without naming the path. GameObject.Find gives null when the Icon path does not resolve, and the next statement calls GetComponent on it, so the console shows a bare NullReferenceException. By then the video has been created and given its render queue, so it stays in the scene with the rest of its setup never run.

The Icon case has two quite different causes, because GameObject.Find only returns active objects. Either the prefab has no active child called Icon, or the video itself is inactive because MAIN_PARENT or something above it is switched off. Checking activeInHierarchy on the new video separates the two, so the message can point at the prefab or at the parent. I considered carrying on without an icon, but the video is meant to have one and later icon handling would need its own guards. Stopping with an explanation is smaller and more honest. Swapping Find for a lookup through the transform would change which objects are accepted, so I leave the lookup alone.

Take num at 2 and a prefab whose child is named icon1. Today the path new_video_prefab_2/Icon gives null and Start ends in a NullReferenceException with the video still present. With the check, the error names new_video_prefab_2/Icon, says there is no active Icon child, and the video is destroyed. If the prefab is fine but MAIN_PARENT is inactive, the same path fails and the message names the parent instead. If the prefab resource is absent, the error quotes Prefab/Video_Prefab and nothing is instantiated.

Destroy takes effect at the end of the frame, so a test has to wait a frame before asserting that the video is gone. It should cover all three failures and also confirm that a complete prefab under an active parent logs nothing and still gets its icon shader and queue of z * 2 + 1. Components on the prefab probably tolerate being destroyed this early, but that still has to be checked.

@@ -29,7 +29,12 @@
         Z = 0;
         z = 3;
 
-        video_prefab_resource = Resources.Load("Prefab/Video_Prefab");
+        string prefab_path = "Prefab/Video_Prefab";
+        video_prefab_resource = Resources.Load(prefab_path);
+        if (video_prefab_resource == null) {
+            Debug.LogError("Video1: no prefab at Resources path \"" + prefab_path + "\", video " + num + " was not built.", this);
+            return;
+        }
         new_video_prefab = (GameObject)Instantiate(video_prefab_resource, new Vector3(0, 0, 0), Quaternion.identity);
 
         new_video_prefab.name = "new_video_prefab_" + num;
@@ -46,7 +51,18 @@
         new_video_prefab.GetComponent<Renderer>().material.renderQueue = z * 2;
 
         // The name set above must match this path for the Icon lookup to succeed.
-        GameObject icon = GameObject.Find("new_video_prefab_" + num + "/Icon");
+        string icon_path = "new_video_prefab_" + num + "/Icon";
+        GameObject icon = GameObject.Find(icon_path);
+        if (icon == null) {
+            // Find only returns active objects, so a switched-off parent fails here as well.
+            string reason = new_video_prefab.activeInHierarchy
+                ? "the prefab has no active child named Icon"
+                : "the video is inactive under \"" + MAIN_PARENT.name + "\"";
+            Debug.LogError("Video1: could not find \"" + icon_path + "\": " + reason + ". The video was removed.", this);
+            Destroy(new_video_prefab);
+            new_video_prefab = null;
+            return;
+        }
 
         icon.GetComponent<Renderer>().material.shader = Shader.Find("Custom/newTransparentDiffuse");
         icon.GetComponent<Renderer>().material.renderQueue = z * 2 + 1;
